Every property on the spectrum emission mask power class spells out its numeric attribute id twice, once for reading and once for writing. The comment at the top of the properties promises that changing an id changes both directions, but today that only holds if whoever edits it remembers both spots. A slip would make a property write one attribute and read back another without any error. Each id should be stated once, under a name that says which property it belongs to. Callers must notice nothing: same properties, same types, same ids sent to the driver.

The class exposes thirteen properties that are thin wrappers over the driver core. Each getter passes this and a numeric id to a typed read, and each setter passes this, an id and the value to the matching write. The ids run consecutively from 367 for Enabled to 379 for LimitRelativeMaxStopFunctionLimit. Every one of them is a bare literal, and every one appears twice, so there are twenty-six literals expressing thirteen facts.

The comment above Enabled says that reads and writes of the same property share one id, so changing an id changes both directions. As a description of the current values that is right, because the two literals agree in each property. As a description of what happens when someone changes one, it is wrong: nothing ties the getter's 370 in LimitMax to the setter's 370. The cause is simply that the id has no single home.

The failure this invites is quiet. Suppose someone has to move LimitAbsoluteStart from 372 to another id and changes only the getter. Assigning a value would still write attribute 372, while reading would fetch from the new id. Both ids are plain integers and both calls use the double accessors, so the compiler has nothing to object to. Swapping neighbours is just as easy: LimitMax and LimitMin sit at 370 and 371 with the same type, and a bare number gives a reviewer no hint that it belongs to the other property.

I want one private integer constant per property, named after the property, with the getter and setter both referring to it. That makes the existing comment true as written, so I can leave its wording alone and place the constants directly above it. A wrong pairing also becomes readable: LimitMinAttributeId inside LimitMax looks wrong at a glance, where 371 does not.

I considered small private wrappers around the core calls instead, for instance one pair for doubles, since eight of the thirteen properties are doubles. They would shorten each accessor by hiding the this argument, but each property would still have to hand its id to both the read and the write. The duplication that matters would survive, with another layer on top of it. Looking the id up from the property name at run time would state it once, but it turns something fixed at compile time into a lookup that can fail, which is a poor trade here.

An enum for the ids is the other natural candidate. The accessors are called with plain integer literals today, so enum members would need a cast at every call, which adds noise to all twenty-six places. An int constant has the same type and the same value as the literal it stands for, so each call should bind to the same overload as before and needs no conversion. Keeping the constants private also means the numbers do not become part of what the class offers its users.

Concretely, setting Enabled to true calls SetAttributeBoolean with this, 367 and true. With the constant in place it calls the same method with EnabledAttributeId, which is 367, and true. Reading LimitRelativeStopFunction calls GetAttributeEnum for StartStopFunction with 378 now, and with LimitRelativeStopFunctionAttributeId, also 378, afterwards. The difference only shows on a future change: giving LimitAbsoluteStart a new id becomes one number in one place, and the read and the write move together.

The pairs that look alike need the most care while I do this. LimitCheckMode is 368 and LimitCheckModeAllRanges is 369, both of type PCLLimitCheckMode. The start and stop functions are 376 and 378, with their maximum limits at 377 and 379 in between, so the function ids are not adjacent to each other. The absolute pair is 372 and 373 and the relative pair 374 and 375. I list the constants in the same order as the properties, which keeps the numbers ascending and makes a gap or a repeat easy to spot.

Nothing else about the properties has to move. Their names, types and accessibility stay, no validation appears, and the enum setters keep relying on type inference from the value just as they do now. Sibling classes in the driver probably follow the same literal style, but their ids are their own concern, and I see no reason for a shared table: these thirteen numbers mean something only to these thirteen properties.

A test should pin the mapping itself. If the core can be replaced or observed in the test setup, which still has to be checked, it should read and write each property once and assert that both directions use the expected id, from 367 through 379 in property order. Writing out the expected numbers in the test matters, because comparing only the read id with the write id would miss two properties whose constants had been swapped. Failing that, a round trip with a distinct value for each double property would at least catch two of them sharing an id.

@@ -8,20 +8,35 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ZalvoBexMeasurementSpectrumEmissionMaskSweepListPowerClasses : IZalvoBexMeasurementSpectrumEmissionMaskSweepListPowerClasses, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Attribute ids of the properties below, in the same order.
+		private const int EnabledAttributeId = 367;
+		private const int LimitCheckModeAttributeId = 368;
+		private const int LimitCheckModeAllRangesAttributeId = 369;
+		private const int LimitMaxAttributeId = 370;
+		private const int LimitMinAttributeId = 371;
+		private const int LimitAbsoluteStartAttributeId = 372;
+		private const int LimitAbsoluteStopAttributeId = 373;
+		private const int LimitRelativeStartAttributeId = 374;
+		private const int LimitRelativeStopAttributeId = 375;
+		private const int LimitRelativeStartFunctionAttributeId = 376;
+		private const int LimitRelativeMaxStartFunctionLimitAttributeId = 377;
+		private const int LimitRelativeStopFunctionAttributeId = 378;
+		private const int LimitRelativeMaxStopFunctionLimitAttributeId = 379;
+		
 		/// <summary>
 		/// Each property maps to one fixed attribute id, and reads and writes of the same property
 		/// share that id, so changing an id changes both directions.
 		/// </summary>
 		public bool Enabled
 		{
-			get { return Core.GetAttributeBoolean(this, 367); }
-			set { Core.SetAttributeBoolean(this, 367, value); }
+			get { return Core.GetAttributeBoolean(this, EnabledAttributeId); }
+			set { Core.SetAttributeBoolean(this, EnabledAttributeId, value); }
 		}
 		
 		public PCLLimitCheckMode LimitCheckMode
 		{
-			get { return Core.GetAttributeEnum<PCLLimitCheckMode>(this, 368); }
-			set { Core.SetAttributeEnum(this, 368, value); }
+			get { return Core.GetAttributeEnum<PCLLimitCheckMode>(this, LimitCheckModeAttributeId); }
+			set { Core.SetAttributeEnum(this, LimitCheckModeAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -30,8 +45,8 @@
 		/// </summary>
 		public PCLLimitCheckMode LimitCheckModeAllRanges
 		{
-			get { return Core.GetAttributeEnum<PCLLimitCheckMode>(this, 369); }
-			set { Core.SetAttributeEnum(this, 369, value); }
+			get { return Core.GetAttributeEnum<PCLLimitCheckMode>(this, LimitCheckModeAllRangesAttributeId); }
+			set { Core.SetAttributeEnum(this, LimitCheckModeAllRangesAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -39,38 +54,38 @@
 		/// </summary>
 		public double LimitMax
 		{
-			get { return Core.GetAttributeDouble(this, 370); }
-			set { Core.SetAttributeDouble(this, 370, value); }
+			get { return Core.GetAttributeDouble(this, LimitMaxAttributeId); }
+			set { Core.SetAttributeDouble(this, LimitMaxAttributeId, value); }
 		}
 		
 		public double LimitMin
 		{
-			get { return Core.GetAttributeDouble(this, 371); }
-			set { Core.SetAttributeDouble(this, 371, value); }
+			get { return Core.GetAttributeDouble(this, LimitMinAttributeId); }
+			set { Core.SetAttributeDouble(this, LimitMinAttributeId, value); }
 		}
 		
 		public double LimitAbsoluteStart
 		{
-			get { return Core.GetAttributeDouble(this, 372); }
-			set { Core.SetAttributeDouble(this, 372, value); }
+			get { return Core.GetAttributeDouble(this, LimitAbsoluteStartAttributeId); }
+			set { Core.SetAttributeDouble(this, LimitAbsoluteStartAttributeId, value); }
 		}
 		
 		public double LimitAbsoluteStop
 		{
-			get { return Core.GetAttributeDouble(this, 373); }
-			set { Core.SetAttributeDouble(this, 373, value); }
+			get { return Core.GetAttributeDouble(this, LimitAbsoluteStopAttributeId); }
+			set { Core.SetAttributeDouble(this, LimitAbsoluteStopAttributeId, value); }
 		}
 		
 		public double LimitRelativeStart
 		{
-			get { return Core.GetAttributeDouble(this, 374); }
-			set { Core.SetAttributeDouble(this, 374, value); }
+			get { return Core.GetAttributeDouble(this, LimitRelativeStartAttributeId); }
+			set { Core.SetAttributeDouble(this, LimitRelativeStartAttributeId, value); }
 		}
 		
 		public double LimitRelativeStop
 		{
-			get { return Core.GetAttributeDouble(this, 375); }
-			set { Core.SetAttributeDouble(this, 375, value); }
+			get { return Core.GetAttributeDouble(this, LimitRelativeStopAttributeId); }
+			set { Core.SetAttributeDouble(this, LimitRelativeStopAttributeId, value); }
 		}
 		
 		/// <summary>
@@ -79,26 +94,26 @@
 		/// </summary>
 		public StartStopFunction LimitRelativeStartFunction
 		{
-			get { return Core.GetAttributeEnum<StartStopFunction>(this, 376); }
-			set { Core.SetAttributeEnum(this, 376, value); }
+			get { return Core.GetAttributeEnum<StartStopFunction>(this, LimitRelativeStartFunctionAttributeId); }
+			set { Core.SetAttributeEnum(this, LimitRelativeStartFunctionAttributeId, value); }
 		}
 		
 		public double LimitRelativeMaxStartFunctionLimit
 		{
-			get { return Core.GetAttributeDouble(this, 377); }
-			set { Core.SetAttributeDouble(this, 377, value); }
+			get { return Core.GetAttributeDouble(this, LimitRelativeMaxStartFunctionLimitAttributeId); }
+			set { Core.SetAttributeDouble(this, LimitRelativeMaxStartFunctionLimitAttributeId, value); }
 		}
 		
 		public StartStopFunction LimitRelativeStopFunction
 		{
-			get { return Core.GetAttributeEnum<StartStopFunction>(this, 378); }
-			set { Core.SetAttributeEnum(this, 378, value); }
+			get { return Core.GetAttributeEnum<StartStopFunction>(this, LimitRelativeStopFunctionAttributeId); }
+			set { Core.SetAttributeEnum(this, LimitRelativeStopFunctionAttributeId, value); }
 		}
 		
 		public double LimitRelativeMaxStopFunctionLimit
 		{
-			get { return Core.GetAttributeDouble(this, 379); }
-			set { Core.SetAttributeDouble(this, 379, value); }
+			get { return Core.GetAttributeDouble(this, LimitRelativeMaxStopFunctionLimitAttributeId); }
+			set { Core.SetAttributeDouble(this, LimitRelativeMaxStopFunctionLimitAttributeId, value); }
 		}
 		
 		#region IRepCapValue
